In the letras query, a filter the user ticks can be ignored without a word. A ticked Serie left blank, a letra number with only its start filled, or a detalle with no account id behind it all return an unfiltered list that looks filtered. Generar should refuse these, and a reversed number range, with a warning and the focus on the field at fault. A cleared number box should stay blank. The listing should also state the filters that produced it in its tab caption, its Excel copy title and its report names, so results cannot be misread.

The query method builds its own parameters from the controls while it runs. The serie, nroFin and idDetalle parameters each begin as an empty string and are only filled when their control is enabled and holds text that is not blank. That is sensible for a filter the user has not ticked, but it treats a ticked and unfinished filter in exactly the same way. The empty string goes to USP_CONSULTA_LETRAS, which presumably reads it as no filter, and nobody is told.

The number range shows this most clearly. Both nroIni and nroFin are assigned inside a test on txtNroLetraFin alone. If the user ticks the number filter, types 12 as the start and leaves the end blank, the start box holds "00012" after Leave, yet the query receives "" and "". The user gets every letra in the date range and has good reason to believe the list starts at 00012.

Serie and detalle have the same gap in slightly different forms. A ticked Serie with a blank box sends "". For detalle, u_ValidaParametros already insists on a visible code, but the value sent comes from the hidden txtIdCtaCte. A code with no id behind it therefore passes validation and still sends an empty id. The validation and the query each look at the controls separately, and they do not agree on what a complete filter is.

The second half of the need is that the result does not say what it answers. On success the tab caption is simply set back to vmTitulo. The copy to Excel is titled with this.Text, and both report previews over dtReporte take this.Text as DisplayName. Two lists taken with different series or dates carry the same names, and once copied out there is nothing left to tell them apart.

I could patch each of these where it occurs, with another test in the query method and some string building in each handler. That would leave several readings of the same controls that can drift apart again. Instead I read the filter page once, in u_LeeFiltros, into a small private class. Validation examines that object, the query sends it, and the caption is built from it, so what is checked, what is sent and what is described are the same values.

Keeping the object also settles a timing question. The Copiar button can probably be pressed after the user has gone back and altered a filter without generating again. A title built from the live controls would then describe filters that never produced the table. I store the filters in vmFiltros right after dtReporte is assigned, so the description always belongs to the table being copied or printed. Before any query vmFiltros is null and the title is the plain form caption, as it is now.

For a start number without an end I considered sending an open range, or treating it as a single letra. Either would be a guess about what the user meant, and the first would also rest on how the procedure compares numbers. A warning is the safer answer. The opposite case, an end without a start, already reaches the query as a blank start plus the end value. I keep that as it is and describe it as "hasta", because it is a usable request today.

The reversed range needs values of equal width to be compared. Leave normally pads them, but I do not want validation to depend on focus having moved, so u_LeeFiltros pads them too. With both at five characters an ordinal string comparison gives the numeric order for digits. A range from "00020" to "00010" goes to the query at present and most likely comes back empty; now it produces a warning and the focus goes to the end box. Equal ends are still accepted.

The padding itself needs care. Both Leave handlers pad whenever the box was edited, including when the edit was to clear it. Padding empty text to five places with "0" presumably gives "00000", which is not blank, so the new check for a missing end would never fire after a user cleared the box. I move the rule into u_NumeroLetra, which returns an empty string for blank text and pads everything else as before. So "7" still becomes "00007" and a cleared box stays clear.

In u_ValidaParametros the two existing checks keep their order and texts, and the id check goes between them because it belongs to detalle. Serie, the missing end and the reversed range follow. Each returns at once, so there is still at most one warning. The id check relies on something filling txtIdCtaCte when a code is chosen; that happens outside these lines, so it has to be confirmed on the running form. If the id is blank, though, the present query is not filtering by detalle anyway.

As a worked example, take dates from 1 to 30 April 2024, the radio button whose text is "Cliente", and Serie "F001". The procedure gets the same date strings, the same "F001" and the same filter number 2 as today. The difference is the caption, which becomes vmTitulo followed by " - Del 01-04-2024 al 30-04-2024, Cliente, Serie F001". If Serie is ticked and blank, today the call goes out with "" for the series, and under the new lines no call is made.

I write the dates with dashes rather than slashes on purpose. DisplayName is what the preview normally proposes as a file name on export, and slashes are awkward there. The separators in the description are plain commas for the same reason. A long account name can still make the tab caption or the proposed file name long, which is a cosmetic matter to look at on screen.

I also want to check how Rutinas.CopyToExcel uses its title argument. If it writes it into a heading cell, the longer text is harmless. If it used it as a sheet name, Excel's length limit would matter and the description would have to go elsewhere. Its argument list stays the same, and dtReporte is still copied whole.

Tests should pin down the refusals first: blank Serie, start without end, detalle without id and a reversed range must each make no query and put the focus on the right control. Next, an end without a start must still send a blank start. A cleared number box must stay blank after Leave. Finally, changing a filter after a successful Generar and then copying must give a title describing the query that ran, not the altered filter page.

@@ -1,7 +1,7 @@
 /*
  * Runs a query screen for letras built on three tab pages: Filtros, Listado and Movimientos. Pages
  * are shown and hidden by setting their Parent to tbcConsulta or to null. Generar checks the
- * filters, then u_obtendata turns the enabled filter controls into parameters for
+ * filters read by u_LeeFiltros, then u_obtendata sends those same filters to
  * ocapa.USP_CONSULTA_LETRAS. A good result lands in dtReporte, is bound to dgvRegistros and is
  * summed into the totals boxes. dtReporte and dtMovimientos are the state shared by the grids, the
  * totals, the copy-to-Excel handlers and the DevExpress report previews. Escape and the Regresar
@@ -35,10 +35,15 @@
         /// </summary>
         private DataTable dtMovimientos = new DataTable();
         /// <summary>
-        /// Holds the Listado tab caption as set in the designer, captured in Load and put back on
-        /// tbpDocumentos after each successful Generar.
+        /// Holds the Listado tab caption as set in the designer, captured in Load. After each
+        /// successful Generar tbpDocumentos shows it followed by the filters of that query.
         /// </summary>
         private string vmTitulo;
+        /// <summary>
+        /// Filters of the query that filled dtReporte, or null before the first query. The titles
+        /// use these and not the live controls, which may have changed since.
+        /// </summary>
+        private FiltrosLetras vmFiltros;
         /// <summary>
         /// Stays true until the first Load has run u_TituloForm and u_RefrescaControles. The Leave
         /// and radio-button handlers check it, so events raised during setup neither pad numbers
@@ -67,6 +72,45 @@
         /// </summary>
         private string j_txtNroLetraFin;
         private bool IstxtNroLetraFin;
+
+        /// <summary>
+        /// Filters as they stood when Generar was pressed. The same values are validated, sent to
+        /// the query and described in the titles. An empty string means the filter is not applied.
+        /// </summary>
+        private class FiltrosLetras
+        {
+            public DateTime Desde;
+            public DateTime Hasta;
+            public int QueFiltro = 1;
+            public string NombreFiltro = string.Empty;
+            public string IdDetalle = string.Empty;
+            public string Detalle = string.Empty;
+            public string Serie = string.Empty;
+            public string NroIni = string.Empty;
+            public string NroFin = string.Empty;
+
+            /// <summary>
+            /// Text for the titles. Dates use dashes because the text also names the reports.
+            /// </summary>
+            public string Descripcion()
+            {
+                string cad = "Del " + Desde.ToString("dd-MM-yyyy") + " al " + Hasta.ToString("dd-MM-yyyy");
+                if (NombreFiltro.Length > 0)
+                    cad = cad + ", " + NombreFiltro;
+                if (Detalle.Length > 0)
+                    cad = cad + ", Detalle " + Detalle;
+                if (Serie.Trim().Length > 0)
+                    cad = cad + ", Serie " + Serie.Trim();
+                if (NroFin.Length > 0)
+                {
+                    if (NroIni.Length > 0)
+                        cad = cad + ", Letras " + NroIni + " a " + NroFin;
+                    else
+                        cad = cad + ", Letras hasta " + NroFin;
+                }
+                return cad;
+            }
+        }
 
         public frmConsultaLetras()
         {
@@ -104,12 +148,63 @@
 
 
         /// <summary>
-        /// Copies the whole dtReporte, not only the visible grid columns, using the form caption as
-        /// the title.
+        /// Copies the whole dtReporte, not only the visible grid columns, using the form caption
+        /// and the filters of the query as the title.
         /// </summary>
         private void btnexcel_Click(object sender, EventArgs e)
         {
-            Rutinas.CopyToExcel(dtReporte, this.Text, null, null, string.Empty );
+            Rutinas.CopyToExcel(dtReporte, u_TituloReporte(), null, null, string.Empty );
+        }
+
+        /// <summary>
+        /// Form caption followed by the filters that produced dtReporte. Before any query it is
+        /// the caption alone.
+        /// </summary>
+        private string u_TituloReporte()
+        {
+            if (vmFiltros == null)
+                return this.Text;
+            return this.Text + " - " + vmFiltros.Descripcion();
+        }
+
+        /// <summary>
+        /// Reads the filter page once. A filter that is not ticked stays empty, and the letra
+        /// numbers are padded to the width of their boxes.
+        /// </summary>
+        private FiltrosLetras u_LeeFiltros()
+        {
+            FiltrosLetras filtros = new FiltrosLetras();
+            filtros.Desde = dtpFechaIni.Value;
+            filtros.Hasta = dtpFechaFin.Value;
+
+            filtros.NombreFiltro = rbFiltroTodos.Text;
+            if (rbFiltroCliente.Checked)
+            {
+                filtros.QueFiltro = 2;
+                filtros.NombreFiltro = rbFiltroCliente.Text;
+            }
+            if (rbFiltroProveedor.Checked)
+            {
+                filtros.QueFiltro = 3;
+                filtros.NombreFiltro = rbFiltroProveedor.Text;
+            }
+
+            // The id sent is read from the hidden txtIdCtaCte. The visible code and name only
+            // describe it in the titles.
+            if (chkDetalle.Checked)
+            {
+                filtros.IdDetalle = txtIdCtaCte.Text;
+                filtros.Detalle = (txtDetCtaCte.Text.Trim() + " " + txtNomCtaCte.Text.Trim()).Trim();
+            }
+            if (chkSerie.Checked)
+                filtros.Serie = txtSerie.Text;
+            if (chkNumero.Checked)
+            {
+                filtros.NroIni = u_NumeroLetra(txtNroLetraIni.Text, txtNroLetraIni.MaxLength);
+                filtros.NroFin = u_NumeroLetra(txtNroLetraFin.Text, txtNroLetraFin.MaxLength);
+            }
+
+            return filtros;
         }
 
         /// <summary>
@@ -118,49 +213,16 @@
         /// Generar and Copiar are disabled for the duration of the call and re-enabled afterwards
         /// whatever the outcome.
         /// </summary>
-        bool u_obtendata()
+        bool u_obtendata(FiltrosLetras filtros)
         {
             bool verdad = false;
             btnGenerar.Enabled = false;
             btnexcel.Enabled =false;
 
-            // Each parameter stays an empty string unless its control is enabled and holds
-            // non-blank text.
-            string serie = string.Empty;
-            string nroIni = string.Empty;
-            string nroFin = string.Empty;
-            string FechaIni = string.Empty;
-            string FechaFin = string.Empty;
-            string idDetalle = string.Empty;
-
-            if (txtSerie.Enabled && txtSerie.Text.Trim().Length > 0)
-                serie = txtSerie.Text;
-            // The range is sent only when the end box is enabled and non-blank. The start value
-            // goes as typed, so Ini blank with Fin "00010" sends nroIni "" and nroFin "00010".
-            if (txtNroLetraFin.Enabled && txtNroLetraFin.Text.Trim().Length > 0)
-            {
-                nroIni = txtNroLetraIni.Text;
-                nroFin = txtNroLetraFin.Text;
-            }
-            // u_RefrescaControles always enables the date pickers, so both dates are normally
-            // sent, formatted by Rutinas.Dtos.
-            if (dtpFechaIni.Enabled)
-            {
-                FechaIni = Rutinas.Dtos(dtpFechaIni.Value);
-                FechaFin = Rutinas.Dtos(dtpFechaFin.Value);
-            }
-            // The id sent is read from the hidden txtIdCtaCte. The visible txtDetCtaCte only
-            // decides whether the id is sent at all.
-            if (txtDetCtaCte.Enabled && txtDetCtaCte.Text.Trim().Length > 0)
-                idDetalle = txtIdCtaCte.Text;
-
-            int queFiltro = 1 ;
-            if (rbFiltroCliente.Checked)
-                queFiltro = 2;
-            if (rbFiltroProveedor.Checked)
-                queFiltro = 3;
-
-            dtReporte = ocapa.USP_CONSULTA_LETRAS(GlobalesVariables.company, FechaIni, FechaFin, idDetalle, serie, nroIni, nroFin, 1, queFiltro);
+            // A blank start with Fin "00010" sends NroIni "" and NroFin "00010".
+            dtReporte = ocapa.USP_CONSULTA_LETRAS(GlobalesVariables.company, Rutinas.Dtos(filtros.Desde), Rutinas.Dtos(filtros.Hasta), filtros.IdDetalle, filtros.Serie, filtros.NroIni, filtros.NroFin, 1, filtros.QueFiltro);
+            // Kept in step with dtReporte, so the titles always describe the table they go with.
+            vmFiltros = filtros;
             btnGenerar.Enabled = true;
             btnexcel.Enabled = true ;
            if (ocapa.SqlError.Length == 0)
@@ -181,13 +243,14 @@
 
         private void btnGenerar_Click(object sender, EventArgs e)
         {
+            FiltrosLetras filtros = u_LeeFiltros();
             // Nothing is queried when validation fails. u_ValidaParametros has already warned the
             // user and moved focus.
-            if (!u_ValidaParametros())
+            if (!u_ValidaParametros(filtros))
                 return;
-            if (u_obtendata())
-            {
-                tbpDocumentos.Text = vmTitulo;
+            if (u_obtendata(filtros))
+            {
+                tbpDocumentos.Text = vmTitulo + " - " + filtros.Descripcion();
                 dgvRegistros.DataSource = dtReporte;
                 // Sorting is switched on for visible columns only after binding, because the
                 // designer marks some columns NotSortable.
@@ -335,7 +398,7 @@
             report.DataSource = dtReporte;
             report.DataMember = dtReporte.TableName;
             report.RequestParameters = false;
-            report.DisplayName = this.Text;
+            report.DisplayName = u_TituloReporte();
 
             ReportPrintTool printTool = new ReportPrintTool(report, false);
             (printTool as PrintTool).ShowRibbonPreview();
@@ -382,7 +445,7 @@
         /// The detail check runs first and each failure returns at once, so at most one warning is
         /// shown. Focus moves to the field at fault.
         /// </summary>
-        private bool u_ValidaParametros ()
+        private bool u_ValidaParametros (FiltrosLetras filtros)
         {
             if (chkDetalle.Checked && txtDetCtaCte.Text.Trim().Length == 0)
             {
@@ -390,10 +453,37 @@
                 txtDetCtaCte.Focus();
                 return false;
             }
-            else if ( Convert.ToInt32(Rutinas.Dtos(dtpFechaIni.Value)) > Convert.ToInt32(Rutinas.Dtos(dtpFechaFin.Value)))
+            else if (chkDetalle.Checked && filtros.IdDetalle.Trim().Length == 0)
+            {
+                // Without an id the query would run for every account.
+                UT_Alertas.Show("Detalle de Cta.Cte. no identificado, selecciónelo nuevamente", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                txtDetCtaCte.Focus();
+                return false;
+            }
+            else if ( Convert.ToInt32(Rutinas.Dtos(filtros.Desde)) > Convert.ToInt32(Rutinas.Dtos(filtros.Hasta)))
             {
                 UT_Alertas.Show("Fecha Final debe ser Igual o Mayor que Fecha Inicial", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 dtpFechaFin.Focus();
+                return false;
+            }
+            else if (chkSerie.Checked && filtros.Serie.Trim().Length == 0)
+            {
+                UT_Alertas.Show("Especifique Serie", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                txtSerie.Focus();
+                return false;
+            }
+            else if (chkNumero.Checked && filtros.NroFin.Length == 0)
+            {
+                UT_Alertas.Show("Especifique Número Final de Letra", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                txtNroLetraFin.Focus();
+                return false;
+            }
+            // Both numbers are padded to the same width, so text order is numeric order. A blank
+            // start sorts first and is accepted.
+            else if (chkNumero.Checked && string.CompareOrdinal(filtros.NroIni, filtros.NroFin) > 0)
+            {
+                UT_Alertas.Show("Número Final debe ser Igual o Mayor que Número Inicial", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                txtNroLetraFin.Focus();
                 return false;
             }
 
@@ -605,12 +695,12 @@
             if (Rutinas.EofTable(dtReporte))
                 return;
                 // Report over dtReporte, with DataMember set to the table name and the form
-                // caption as the display name.
+                // caption plus the query filters as the display name.
                 XtraReport report = new CapaPresentaciones.Reportes.crdRegistroLetras();
                 report.DataSource = dtReporte;
                 report.DataMember = dtReporte.TableName;
                 report.RequestParameters = false;
-            report.DisplayName = this.Text;
+                report.DisplayName = u_TituloReporte();
 
                 ReportPrintTool printTool = new ReportPrintTool(report, false);
                 (printTool as PrintTool).ShowRibbonPreview();
@@ -652,15 +742,26 @@
         }
 
         /// <summary>
-        /// Left-pads the trimmed number with "0" up to MaxLength, which is 5, so "12" becomes
-        /// "00012". Setting Text raises TextChanged again, but the next Enter clears that flag.
+        /// Left-pads the trimmed number with "0" up to the given width. Blank text stays blank, so
+        /// a cleared box is not taken for letra zero.
+        /// </summary>
+        private string u_NumeroLetra(string numero, int largo)
+        {
+            if (numero.Trim().Length == 0)
+                return string.Empty;
+            return Rutinas.Padl(numero.Trim(), largo, "0");
+        }
+
+        /// <summary>
+        /// Pads an edited number up to MaxLength, which is 5, so "12" becomes "00012". Setting Text
+        /// raises TextChanged again, but the next Enter clears that flag.
         /// </summary>
         private void txtNroLetraIni_Leave(object sender, EventArgs e)
         {
             if (!IsCargaFormulario)
             {
                 if (IstxtNroLetraIni || j_txtNroLetraIni != txtNroLetraIni.Text)
-                    txtNroLetraIni.Text = Rutinas.Padl(txtNroLetraIni.Text.Trim(), txtNroLetraIni.MaxLength, "0");
+                    txtNroLetraIni.Text = u_NumeroLetra(txtNroLetraIni.Text, txtNroLetraIni.MaxLength);
             }
         }
 
@@ -682,7 +783,7 @@
             if (!IsCargaFormulario)
             {
                 if (IstxtNroLetraFin || j_txtNroLetraFin != txtNroLetraFin.Text)
-                    txtNroLetraFin.Text = Rutinas.Padl(txtNroLetraFin.Text.Trim(), txtNroLetraFin.MaxLength, "0");
+                    txtNroLetraFin.Text = u_NumeroLetra(txtNroLetraFin.Text, txtNroLetraFin.MaxLength);
             }
         }
 
